When a chapter on the world map makes progress, its progress bar jumps straight to the new amount on the next refresh, so the player gets no sense that anything moved. The bar should glide briefly from the amount it shows to the new one when the same chapter is refreshed. It should still appear at its value at once the first time a chapter is shown, or when the item switches to another chapter. Refreshing with an unchanged value must not disturb a running glide. Screens should be able to set the glide's length per item or turn it off.

Show assigns progressValue directly to the fillAmount of _Img_ProgressFli on every refresh of an unlocked chapter. The comment at the top says Show is meant to be called again whenever the chapter state changes, so the moment a chapter advances is exactly the moment the bar snaps. Nothing remembers which chapter the bar last stood for or what value it was heading to, and without those two facts the code cannot tell a real step forward from a first display.

So the item has to keep a little state: the chapter whose progress is on the bar, the target it was last given, and the running tween. With that, a refresh falls into three cases. Same chapter and same target means nothing to do. Same chapter with a new target means glide. Any other chapter, including the very first one, means write the value at once, because sliding from the prefab's fill or from another chapter's amount would show movement that never happened.

Take a bar resting at 0.2 when the same chapter comes back with 0.6. Today the fill is 0.6 immediately. With the new behaviour it starts from 0.2 and reaches 0.6 over the default 0.4 seconds. If a further refresh brings 0.8 while the fill is passing 0.45, the old tween is killed and the new one begins at 0.45, so there is no jump back. If that refresh brings 0.6 again instead, it returns early and the running glide finishes undisturbed. Without that early return, frequent refreshes would keep restarting the movement and the bar would crawl.

I use DOTween.To with a setter, a start value and an end value, because it is part of the core library and does not depend on the UI shortcut extensions being set up. Driving the fill by hand would need a per-frame callback, and this class is constructed with a plain transform rather than being a component, so it has no natural place for one. The tween reference is cleared when it completes, so a later refresh never kills a tween object the library may have reused for something else.

Odd numbers need care. The image clamps what it is given, so a progressValue of 1.4 or infinity simply draws as full today. A tween aimed at infinity would compute nonsense on the way, so I clamp the target to the range from 0 to 1 first, and both of those become 1. Clamp01 lets NaN through, and a tween that starts or ends at NaN stays NaN for its whole length, even at the end. In either case I write the target directly, which keeps the present outcome for a NaN value and lets the bar recover on the next valid one.

The map screen may also be torn down while a bar is moving. The tween lives outside the hierarchy and would go on calling the setter, so the setter checks that the image still exists before it writes. The alternative is to make the owner stop the glide when it closes, but that would put a new duty on UIWorldMap for a purely visual detail.

The duration is a public field on the item, next to the handlers that are already set from outside. UIWorldMap builds its items from just a transform, so those lines keep working and pick up the default. Zero or less makes every new value appear at once, as it does now. I prefer this to a constructor parameter because it can be changed later and leaves the constructor alone. The opening comment also gains a sentence, since the bar no longer takes its new value at once.

A test should pin down that the first Show sets the fill immediately, that a second one for the same chapter with a higher value leaves the fill at its old amount at first and at the new one after the duration, and that a different chapter snaps even in the middle of a glide. It should also cover an unchanged value during a glide, a duration of zero, and a NaN value followed by a valid one.

@@ -3,7 +3,8 @@
  * chapter's state from a ChapterControl. UIWorldMapItem.Show writes that snapshot onto the widgets
  * that UIWorldMapItem_View resolved by hierarchy path. Button presses go back out through the
  * OnEnter and GetUnlockReward handlers. Show is meant to be called again whenever the chapter
- * state changes, and it skips widget writes whose value already matches.
+ * state changes, and it skips widget writes whose value already matches. When the progress of the
+ * chapter already shown changes, the progress bar glides to the new value instead of jumping.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public Handler GetUnlockReward;
 	Animator canRewardAnim; 
 	string chapterOutputParamValue;
+	/// <summary>
+	/// Seconds the progress bar takes to glide to a new value. Zero or less makes it jump.
+	/// </summary>
+	public float ProgressTweenTime = 0.4f;
+	// The chapter and value the progress bar was last given; the ID is null until the first one.
+	string progressChapterID;
+	float progressTarget;
+	Tweener progressTween;
 	/// <summary>
 	/// Lazily loads and caches the localized format string for the output text. If the lookup
 	/// returns empty, it is fetched again on the next access.
@@ -64,6 +73,37 @@
 	}
 	void PlayAdsInterstitial(){
 	}
+	/// <summary>
+	/// Moves the progress bar to the given value. It glides only when the same chapter gets a new
+	/// value; a chapter that was not on the bar before appears at its value at once.
+	/// </summary>
+	void ShowProgress(string chapterID, float progressValue){
+		float target = Mathf.Clamp01 (progressValue);
+		bool isSameChapter = progressChapterID == chapterID;
+		// A glide that is already heading for this value is left to finish.
+		if(isSameChapter && progressTarget == target){
+			return;
+		}
+		progressChapterID = chapterID;
+		progressTarget = target;
+		if(progressTween != null){
+			progressTween.Kill ();
+			progressTween = null;
+		}
+		float current = view._Img_ProgressFli.fillAmount;
+		// A tween from or to NaN would stay NaN to its end, so those values are written directly.
+		if(!isSameChapter || ProgressTweenTime <= 0 || float.IsNaN (current) || float.IsNaN (target)){
+			SetProgressFill (target);
+			return;
+		}
+		progressTween = DOTween.To (SetProgressFill, current, target, ProgressTweenTime).OnComplete (() => progressTween = null);
+	}
+	void SetProgressFill(float value){
+		// The item may be destroyed while the bar is still gliding.
+		if(view._Img_ProgressFli){
+			view._Img_ProgressFli.fillAmount = value;
+		}
+	}
 	void GetReward(){
 		GetUnlockReward?.Invoke (null);
 	}
@@ -172,7 +212,7 @@
 					view._Text_BtnReward.text = info.rewardValue;
 				}
 			}
-			view._Img_ProgressFli.fillAmount = progressValue;
+			ShowProgress (info.chapterID, progressValue);
 			view._Text_OutputValue.text = string.Format(GetChapterOutputParamValue,info.outputValue);
 		}
 		else{
